After sales are sent to EGAIS from the packed beer sales window, the list stays as it was when last loaded. The operator closes the confirmation or the single-sale popup and still sees the old rows until they press update. That makes it easy to think nothing was sent and to send again. The list should reload by itself when the confirmation for sending all sales is dismissed, and when a single-sale popup is closed after a sale was sent from it. Closing that popup without sending should leave the list alone. A failed reload should show the same error popup as a manual update.

The only thing that refreshes Sales after the window opens is UpdateCommand, which calls getPackedBeerMarkSales and puts the result in a new collection. Both routes that send sales end in a close action that does nothing but set PopupContent to null. The rows on screen are therefore whatever the last load returned, even though the operator has just done something that probably changes how those rows should look. A reload belongs at the end of both routes.

The first question is when to reload. Doing it right after the send call returns is tempting, but PopupContent holds one popup at a time. On the send-all route the confirmation goes into that same property, so a reload error raised before it would be overwritten, and one raised after it would replace the confirmation before anyone read it. Reloading when the confirmation is dismissed avoids both. The order inside the close action matters for the same reason: PopupContent has to become null first and the reload has to follow, otherwise an error popup from the reload would be cleared at once.

The single-sale popup needs one more distinction. An operator may open it only to look, and reloading then would cost a call to the loader and replace every row for nothing. The popup receives the send callback and a close action as plain delegates, so I can wrap the callback to note that a send went through and let the close action check that note. The note is a local variable inside the command, so each opening starts at false and one sale's send cannot leak into the next popup. It is set after sendSalesToEgais returns; if that call throws, the exception travels on as it does today and the close does not reload.

An alternative is to have the single-sale popup report back whether it sent anything. That means changing its constructor for something this window can already observe through the callback it hands over. The wrapper passes the ID array through untouched, so the popup should notice no difference. One thing to check is that the popup invokes the callback before the close action. If it closes first and sends afterwards, the note is still false at closing time and the list stays stale, exactly as it does today.

The loading code, with its catch and error popup, should exist once. I move it out of the UpdateCommand lambda into a private ReloadSales method and keep the loader in a readonly field so the method can reach it. UpdateCommand then points at that method, and a manual update behaves as before: a fresh collection on success, the old list plus the exception message on failure.

Take a window holding three sales where the operator opens one, sends it and closes the popup, and the loader would now return two. Under the present lines the close sets PopupContent to null and Sales still holds three rows. Under the new lines the send sets isSent to true, the close clears the popup, and Sales becomes a new collection of two. If the operator closes without sending, isSent is false and the same three-row collection stays. If the loader throws with the message "timeout" after a send, the three rows stay and an error popup shows "timeout".

The reload shows only what the loader knows at that moment. The resource name SalesSentEgaisCheckLater suggests that results arrive with a delay, so the row may not yet show its final state and the manual update keeps its purpose. I leave the confirmation text alone for that reason.

Tests should count loader calls with a fake loader: none before the send-all confirmation is dismissed and one after; none when a single-sale popup closes unsent; one when it closes after a send. A further case should have the loader throw on dismissal and check that PopupContent ends as the error message and not null, since that pins the clear-then-reload order.

@@ -20,6 +20,7 @@
         : WindowViewModelBase<IPackedBeerMarkSalesInfoViewModel>,
             IPackedBeerMarkSalesInfoViewModel
     {
+        private readonly Func<IReadOnlyCollection<IPackedBeerMarkSaleViewModel>> getPackedBeerMarkSales;
         private ObservableCollection<IPackedBeerMarkSaleViewModel> sales;
         public override string Title { get; set; } = UIResources.Cheques;
 
@@ -32,23 +33,8 @@
             // The initial rows are copied into a new collection rather than used as given.
             Sales = new ObservableCollection<IPackedBeerMarkSaleViewModel>(packedBeerMarkSales);
 
-            UpdateCommand = new Command(() =>
-            {
-                try
-                {
-                    // Replaces the whole collection instead of editing it, so the view is told
-                    // through PropertyChanged on Sales rather than collection events. If the
-                    // callback throws, the old list stays and the exception message is shown.
-                    Sales = new ObservableCollection<IPackedBeerMarkSaleViewModel>(getPackedBeerMarkSales());
-                }
-                catch (Exception ex)
-                {
-                    PopupContent = new OkMessageViewModel(
-                        UIResources.Error,
-                        ex.Message,
-                        () => PopupContent = null);
-                }
-            });
+            this.getPackedBeerMarkSales = getPackedBeerMarkSales;
+            UpdateCommand = new Command(ReloadSales);
 
             SendAllToEgaisCommand = new Command(() =>
             {
@@ -60,18 +46,32 @@
                 PopupContent = new OkMessageViewModel(
                     UIResources.Message,
                     UIResources.SalesSentEgaisCheckLater,
-                    () => PopupContent = null);
+                    () =>
+                    {
+                        // Cleared first, so that an error popup from the reload is not wiped.
+                        PopupContent = null;
+                        ReloadSales();
+                    });
             });
 
             ShowPackedBeerMarkSaleInfoCommand = new Command<IPackedBeerMarkSaleViewModel>(x =>
             {
-                // The popup gets the same send callback and a close action that clears this
-                // window's PopupContent. The flag is read when the command runs, after the
-                // constructor has set it.
+                // The popup gets the send callback wrapped to note that a sale was sent, and a
+                // close action that clears this window's PopupContent and then reloads the list
+                // if so. The flag is read when the command runs, after the constructor has set it.
+                var isSent = false;
                 PopupContent = new SinglePackedBeerMarkSaleViewModel(
                     x,
-                    sendSalesToEgais,
-                    () => PopupContent = null,
+                    ids =>
+                    {
+                        sendSalesToEgais(ids);
+                        isSent = true;
+                    },
+                    () =>
+                    {
+                        PopupContent = null;
+                        if (isSent) ReloadSales();
+                    },
                     IsSendPackedBeerEgaisWriteOffActs);
             });
 
@@ -97,5 +97,23 @@
         public ICommand ShowPackedBeerMarkSaleInfoCommand { get; }
         public ICommand SendAllToEgaisCommand { get; }
         public bool IsSendPackedBeerEgaisWriteOffActs { get; }
+
+        private void ReloadSales()
+        {
+            try
+            {
+                // Replaces the whole collection instead of editing it, so the view is told
+                // through PropertyChanged on Sales rather than collection events. If the
+                // callback throws, the old list stays and the exception message is shown.
+                Sales = new ObservableCollection<IPackedBeerMarkSaleViewModel>(getPackedBeerMarkSales());
+            }
+            catch (Exception ex)
+            {
+                PopupContent = new OkMessageViewModel(
+                    UIResources.Error,
+                    ex.Message,
+                    () => PopupContent = null);
+            }
+        }
     }
 }
